In the options dialog, cancelling and tapping a button each carry their own copy of the steps that deliver the chosen option to the callback, including what happens when there is no callback. Those copies can drift apart, so that one way of closing the dialog reports differently from the other. Please have delivery defined once, with callers receiving exactly the same results as today.

OnCancel and Button_Click differ only in how they arrive at an option string. Apart from that, both call GetCallback, return if it gives null, read the request code from Arguments under BundleRequestCode, and call OnDialogOption. Any later change to delivery, such as a different rule for a missing callback, has to be made in both handlers, and missing one would make a cancel and a tap behave differently without any compile error.

I want each handler to keep only what is its own. OnCancel picks the last entry of the options array, Button_Click dismisses and reads the text of the tapped button, and both hand that string to one private method, ReportOption, which does the lookup, the null check, the request code and the call. I considered having OnCancel and the tap share a single handler instead, but they begin differently: one must call base.OnCancel, the other must call Dismiss, and the source of the string is different. Sharing only the delivery avoids a flag or a branch. I keep GetCallback as a separate method, because choosing the receiver is a different question from sending to it.

Two orderings shift slightly. In OnCancel the options array is now read before the callback is looked up, so it is read even when nobody is listening; that is only a read from Arguments, and the result is then dropped. In Button_Click the check that sender is a Button now comes before the callback lookup. Either failure ends in a plain return, so which one is tested first makes no difference to a caller, given that GetCallback probably has no side effects. Dismiss still runs first in Button_Click, and base.OnCancel still runs first in OnCancel, so the callback continues to be invoked after those calls.

Take a dialog with request code 7 and the options Retry and Cancel. Today a back press reaches options.Last() and the callback receives 7 and "Cancel"; tapping the first button gives 7 and "Retry". With the shared method, OnCancel passes "Cancel" and Button_Click passes "Retry", and ReportOption reads 7 in both cases, so the callback sees the same pairs. With no callback, both paths return silently now and still do. RegisterFragment builds its dialogs with a single OK option, so there a cancel and a tap both report the OK text, which also holds afterwards.

A test should pin down the observable contract, not the helper: a cancel delivers the last option once with the stored request code, a tap delivers only its own text once with the same code, and neither throws when no callback is available. The public surface is untouched, since ReportOption is private, so no calling code has to change. The existing remarks on why the last option is used and why button.Text can be matched by callers remain true, and they stay beside the values they explain.

@@ -95,6 +95,34 @@
         {
             base.OnCancel(dialog);
 
+            string[] options = Arguments.GetStringArray(BundleOptions);
+            // A cancel (back press or outside tap) reports the last option; for example, options
+            // [Retry, Cancel] report "Cancel".
+            ReportOption(options.Last());
+        }
+
+        void Button_Click(object sender, EventArgs e)
+        {
+            // Dismiss does not go through OnCancel, so a tap reports only its own option.
+            Dismiss();
+
+            var button = sender as Button;
+            if (button == null)
+            {
+                return;
+            }
+
+            // button.Text is the option string the caller supplied, so callers can match on the
+            // same strings.
+            ReportOption(button.Text);
+        }
+
+        /// <summary>
+        /// Passes the option to the callback together with the request code from Arguments. Does
+        /// nothing when there is no callback.
+        /// </summary>
+        void ReportOption(string option)
+        {
             var callback = GetCallback();
             if (callback == null)
             {
@@ -102,33 +130,7 @@
             }
 
             int requestCode = Arguments.GetInt(BundleRequestCode);
-            string[] options = Arguments.GetStringArray(BundleOptions);
-            // A cancel (back press or outside tap) reports the last option; for example, options
-            // [Retry, Cancel] report "Cancel".
-            callback.OnDialogOption(requestCode, options.Last());
-        }
-
-        void Button_Click(object sender, EventArgs e)
-        {
-            // Dismiss does not go through OnCancel, so a tap reports only its own option.
-            Dismiss();
-
-            var callback = GetCallback();
-            if (callback == null)
-            {
-                return;
-            }
-
-            var button = sender as Button;
-            if (button == null)
-            {
-                return;
-            }
-
-            int requestCode = Arguments.GetInt(BundleRequestCode);
-            // button.Text is the option string the caller supplied, so callers can match on the
-            // same strings.
-            callback.OnDialogOption(requestCode, button.Text);
+            callback.OnDialogOption(requestCode, option);
         }
 
         /// <summary>
